The port-settings tests leave gaps and leak state.

Cancelling the Serial Port dialog is only checked for the baud rate. A cancel that still wrote back the port name or parity would pass. Nothing checks that the dialog reopens on the choices accepted with OK. Saved settings are only tested when every one is unset, never with some kept and others falling back.

The tests also write "na" values and a sampling rate of 15 into the shared saved settings and never put them back, so later tests start from whatever ran before.

The wanted outcome is full cancel coverage, a mixed saved-settings case, and each test starting from the settings it found.

The configure test already shows that OK copies the port name, baud and parity into form.comm.parameters. The cancel half is much thinner. Its answer picks "4800" in baudComboBox, clicks Cancel, and then only checks that the baud is still "19200". If Cancel wrongly committed the port text or the parity, the test would still pass. The second answer also checks nothing about what the dialog shows when it reopens. The first answer checks that the dialog shows the seeded "/tmp/none". Nothing checks that a reopened dialog starts from the values just accepted, which is what a user sees the next time they open it.

The second gap is in saved settings. The fallback test sets all six of "baud", "data", "flowCtrl", "parity", "port" and "stop" to "na" and checks the defaults. That is the only case. A CommPortParameters that ignored saved values and always returned the defaults would pass it. So would one that fell back for every setting as soon as any one was unset. A case with some settings set and the rest unset separates those failures from the intended behaviour.

The third problem is hygiene, and it gets worse as soon as I add a saved-settings case. The first test sets Settings.Default.samplingRateOption to 15 and never restores it. The fallback test leaves "na" in all six port settings. Settings.Default is process-wide, so every later test in the run starts from those values. The form built in the configure test would then probably read "na" for its port settings instead of what the machine had. That test passes only because it overwrites the values before opening the dialog. A new test that relies on a particular starting value could pass or fail depending on test order.

One fix for the leak is a try/finally around each test's settings writes. The fallback test has no try block today, so that means re-indenting its whole body, plus a save-and-restore pair in every test that touches settings. xUnit offers something better. It builds a new instance of the test class for each test method, and calls Dispose after the method returns if the class implements IDisposable. So I make StartTests implement System.IDisposable. I write the type name fully qualified, because the file already spells out System.Collections.Generic.List rather than adding a using. The constructor snapshots the settings the tests touch: the six port names plus "samplingRateOption". Dispose writes them back. Every test gets the restore, including ones added later, and no existing test body moves.

I keep the names in one static readonly array of strings and the snapshot in an object array read through the Settings.Default indexer. That indexer is how the fallback test already writes these settings. Reading "samplingRateOption" through it returns a boxed int, and writing that object back puts the same int back, so the typed property used in the first test still reads 15 during that test and the earlier value afterwards. Dispose runs after the test's own finally block, so Ui.Close has already happened and the restore cannot race a live form.

One caveat: the restore is in memory only. If closing the main window probably calls Settings.Default.Save, values written during a test could still reach the user config before Dispose runs. That still has to be checked. Either way, in-memory restoring fixes the order dependence between tests in one run, which is what I set out to fix.

For the cancel half of the configure test, the second answer now looks up portNameComboBox, baudComboBox and parityComboBox the same way the first answer does. It asserts that they show "/tmp/qv-app", "19200" and "Even". It then changes all three: port text "/tmp/qv-cancelled", baud "4800", parity "Odd". Then it clicks Cancel. Those locals live in a separate lambda from the first answer's locals of the same names, so there is no clash. Because the assertions run inside the answer, a wrong reopened value makes answered.Check fail, as the comment on the first answer describes. I keep the existing baud assertion as it is. After it I add the same three-value array comparison that follows the OK half, so port, baud and parity must all still hold the OK choices. The comment above now says that all three were changed and then cancelled.

Here is one example. Suppose Cancel copied everything except the baud. Today the outcome is portName "/tmp/qv-app", baud "19200", parity "Even", and the check passes because no cancelled change touches those fields. With the new answer, the cancel-path outcome would be portName "/tmp/qv-cancelled", baud "19200", parity "Odd". The array check expects { "/tmp/qv-app", "19200", "Even" } and fails. On a correct Cancel all three still hold the OK values and it passes.

"Odd" may not be among the parity items. If so, setting SelectedItem to it leaves the selection where it was. The test then simply doesn't exercise a parity change, but it doesn't break. I use "19200" and "Even" in the reopened checks and in the new saved-settings case because the OK half already proves both are selectable: they end up in form.comm.parameters.

The new saved-settings test sets "baud" to "19200" and "parity" to "Even", and sets "data", "flowCtrl" and "stop" to "na". It then builds a CommPortParameters. It expects baud and parity to be "19200" and "Even", and dataBits, flowControl and stopBits to be "8", "None" and "One". Those three defaults are the ones the existing fallback test expects, so I'm not assuming any new values. I leave "port" alone and assert nothing about portName. Its fallback depends on which ports the machine lists, and the fallback test already covers that.

As a second example, consider an implementation that returns the defaults no matter what is saved. Today it passes the fallback test, with baud "9600" and parity "None". Under the new test it gives baud "9600" against an expected "19200" and fails. A correct implementation passes both tests. Since Dispose restores all six port settings and the rate, neither test leaves "na" or "19200" behind for the next one.

The file header says saved settings are changed before construction so construction picks them up. That is still true, but it now also needs to say that the class restores every changed setting after each test, so I extend that sentence. The comments in the first and fallback tests stay accurate as they are, and none of their checks change. The port-name sorting test is unrelated to settings and I leave it alone.

@@ -3,8 +3,9 @@
  * and how port names sort. Windows come up on the shared UI thread through Ui.StartMainForm.
  * Private controls are read by reflection inside Ui.Run, and each dialog is answered by a timer
  * set up before the click that opens it. Saved settings are changed before the form or
- * CommPortParameters is built, so construction picks up the changed values. Every window is closed
- * in a finally block, so a failing test does not leave it open for the next one.
+ * CommPortParameters is built, so construction picks up the changed values, and the class puts
+ * every changed setting back after each test, so no test starts from another's values. Every
+ * window is closed in a finally block, so a failing test does not leave it open for the next one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,26 @@
 
 namespace QuataVan.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // The saved settings these tests change. xUnit builds a new instance for every test, so the
+        // constructor reads them before each test and Dispose writes them back after it.
+        private static readonly string[] ChangedSettingNames = { "baud", "data", "flowCtrl", "parity", "port", "stop", "samplingRateOption" };
+        private readonly object[] savedSettings;
+
+        public StartTests()
+        {
+            savedSettings = ChangedSettingNames.Select(name => Settings.Default[name]).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < ChangedSettingNames.Length; i++)
+            {
+                Settings.Default[ChangedSettingNames[i]] = savedSettings[i];
+            }
+        }
+
         [Fact]
         public void MainWindowOpensWithSettingsTabDisconnectedAndSavedRate()
         {
@@ -74,14 +93,24 @@
 
                 answered = Ui.Answer("Serial Port", dialog =>
                 {
-                    Ui.All<ComboBox>(dialog).First(c => c.Name == "baudComboBox").SelectedItem = "4800";
+                    ComboBox port = Ui.All<ComboBox>(dialog).First(c => c.Name == "portNameComboBox");
+                    ComboBox baud = Ui.All<ComboBox>(dialog).First(c => c.Name == "baudComboBox");
+                    ComboBox parity = Ui.All<ComboBox>(dialog).First(c => c.Name == "parityComboBox");
+                    // Reopened, the dialog starts from the choices accepted under OK.
+                    Assert.Equal("/tmp/qv-app", port.Text);
+                    Assert.Equal("19200", baud.Text);
+                    Assert.Equal("Even", parity.Text);
+                    port.Text = "/tmp/qv-cancelled";
+                    baud.SelectedItem = "4800";
+                    parity.SelectedItem = "Odd";
                     Ui.All<Button>(dialog).First(b => b.Text == "Cancel").PerformClick();
                 });
                 Ui.Run(() => configure.PerformClick());
                 answered.Check();
-                // 4800 was picked and then cancelled, so the baud stays at the 19200 chosen under
-                // OK.
+                // A new port, 4800 and Odd were picked and then cancelled, so the port, the baud
+                // and the parity all stay at the choices made under OK.
                 Assert.Equal("19200", form.comm.parameters.baud);
+                Assert.Equal(new[] { "/tmp/qv-app", "19200", "Even" }, new[] { form.comm.parameters.portName, form.comm.parameters.baud, form.comm.parameters.parity });
             }
             finally
             {
@@ -109,6 +138,23 @@
         }
 
         [Fact]
+        public void SetSavedPortSettingsAreKeptWhileUnsetOnesFallBack()
+        {
+            Settings.Default["baud"] = "19200";
+            Settings.Default["parity"] = "Even";
+            foreach (string name in new[] { "data", "flowCtrl", "stop" })
+            {
+                Settings.Default[name] = "na";
+            }
+            CommPortParameters parameters = new CommPortParameters();
+
+            // The two set values come through as saved; the three unset ones still take the
+            // option defaults 8, None and One.
+            Assert.Equal(new[] { "19200", "Even" }, new[] { parameters.baud, parameters.parity });
+            Assert.Equal(new[] { "8", "None", "One" }, new[] { parameters.dataBits, parameters.flowControl, parameters.stopBits });
+        }
+
+        [Fact]
         public void PortNamesSortByTheirNumber()
         {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> { "COM10", "COM3", "COM1" };
